The three routes that test a connection from posted parameters (SQL Server, Oracle and Git) each carry their own copy of the same success and failure handling, and the id-based route repeats the same two Portuguese messages again. Changing how a test result is reported means making the same change several times, and one missed copy leaves the routes disagreeing. Please have the parameter routes settle their outcome in a single place and keep each message text defined once for the whole controller. Status codes, message texts and payloads must stay exactly as they are, including the 401 that only the id-based route gives.

The SQL Server, Oracle and Git actions are the same method written three times. Each opens a `try`, awaits `TestFromParametersAsync` with the bound input and `input?.ServerName`, returns `Ok` around `DefaultResponse.Success`, and turns any exception into `BadRequest` around `DefaultResponse.Failed`. The only thing that truly differs is the type of `input`. The rest is about a dozen lines of ceremony per action, and a reader has to compare them line by line to learn that they agree.

The id-based action is close to the others but not equal to them. It calls `TestFromIdAsync` with the input alone, and it has an extra `catch` for `UnauthorizedAccessException` that answers 401 with just the exception's message. It still uses the same two texts as the rest, "Teste de conexão concluído." and "Erro ao testar conexão.", so each of those literals stands in the controller four times.

Nothing is broken for callers today. The weakness is in maintenance: whoever adjusts the wording, or the way a failed test is answered, has to find every copy, and the compiler gives no help if one is missed. These routes probably serve one and the same screen, where a differing text or status between SQL Server and Oracle would look like a real difference between the two databases.

I want one private method that owns the outcome for the parameter-based tests: run the test, wrap the result, or answer 400. Each action then says only which call it makes. The method takes a `Func<Task<TResult>>` rather than the input itself, because the three input types are distinct and I don't want to assume a common base for them. By keeping the service call inside each action, I leave overload choice and argument conversion exactly where the compiler settles them now.

Making the method generic in the result also matters a little. `DefaultResponse.Success` currently receives `result` with whatever static type the service returns. If I passed it along as `object`, a generic `Success` would bind to a different type argument, and serialization could be affected. With `TResult` inferred from the lambda, the static type carries through. This relies on the service method returning a `Task<T>`, which its name and the `await` suggest and which the build will confirm.

The tempting next step is to push the id-based action through the same method. I decide against it. Its 401 branch would need either a flag or an exception filter in the shared method, and then the parameter routes would depend on a switch that concerns only one caller. Its own `catch` is the most informative part of that action, so I leave it in plain sight and share only the two message texts, as constants at the top of the class.

The opposite mistake would be to let the shared method answer 401 for everyone. That looks tidy but changes results: an `UnauthorizedAccessException` raised while testing posted parameters gives 400 today, because those actions only catch `Exception`. The method therefore catches `Exception` alone, and its comment says that this exception gets no special treatment there, so that nobody adds the branch later in the belief that it was forgotten.

Take a post to the SQL Server route with `ServerName` set to "db01". Under the present lines the service is called with that input and "db01", and the action returns 200 with "Teste de conexão concluído." and the result. Under the new lines the lambda makes the same call with the same two arguments, and the shared method returns 200 with the same text, now read from `TestCompletedMessage`, and the same result object.

Now let the service throw an `UnauthorizedAccessException` with the message "negado". On the Oracle route the present code answers 400 with "Erro ao testar conexão." and the exception, and the new code does the same through the shared `catch`. On the id-based route the answer is 401 carrying only "negado", before and after, because that `catch` keeps both its place ahead of the general one and its body.

Two subtleties around the lambda deserve care. It is invoked inside the `try`, so a service that throws before it returns its task is still caught, just as it is when the call itself stands inside the `try`. The null-conditional access on `input` also moves into the lambda unchanged: a null input still yields a null server name and still reaches the service. The existing remark about that stays with the SQL Server action, since it explains the pattern for the other two.

The routes, the action names and the bound input types are not touched, so both clients and model binding see the same surface. The actions stay `async` and await the shared method, which matches how they read now. The remark in the Git action remains true, because it is still the same call with only the input type differing. The header comment gains a sentence pointing to the shared method, so that a reader who meets the short actions knows where the 200 and the 400 come from.

A test with a stubbed service should pin down each route separately, since the aim is that they agree. For the three parameter routes I would check a 200 with the completed text, a 400 with the failure text for an ordinary exception, and a 400 again for `UnauthorizedAccessException`. For the id-based route the last case must be 401 with the exception's message. One further case, a stub that throws synchronously instead of returning a faulted task, would guard the invocation staying inside the `try`.

@@ -4,7 +4,8 @@
  * routes delegate to a single ICredentialConnectionTestService and wrap its result in
  * DefaultResponse.Success. Exceptions become 400 with a generic message and the exception. Only
  * the id-based route maps UnauthorizedAccessException to 401, and that response carries just the
- * exception's message.
+ * exception's message. The three parameter-based routes share their outcome handling in
+ * RunParameterTestAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     [Authorize]
     public class CredentialsController : ControllerBase
     {
+        // Shared by all four routes, so that they report an outcome with the same words.
+        private const string TestCompletedMessage = "Teste de conexão concluído.";
+        private const string TestFailedMessage = "Erro ao testar conexão.";
+
         /// <summary>
         /// The only dependency. The id-based route uses TestFromIdAsync; the other three routes use
         /// TestFromParametersAsync.
@@ -39,7 +44,7 @@
             {
                 var result = await _connectionTestService.TestFromIdAsync(input);
 
-                return Ok(DefaultResponse.Success("Teste de conexão concluído.", result));
+                return Ok(DefaultResponse.Success(TestCompletedMessage, result));
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -47,57 +52,54 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(DefaultResponse.Failed("Erro ao testar conexão.", ex));
+                return BadRequest(DefaultResponse.Failed(TestFailedMessage, ex));
             }
         }
 
         [HttpPost("test-connection/sql-server")]
         public async Task<IActionResult> TestSqlServerConnectionAsync([FromBody] TestSqlServerConnectionInput input)
         {
-            try
-            {
-                // input?.ServerName yields null when the body is null instead of throwing here, so
-                // the null input reaches the service. The Oracle and Git actions follow the same
-                // pattern.
-                var result = await _connectionTestService.TestFromParametersAsync(input, serverName: input?.ServerName);
-
-                return Ok(DefaultResponse.Success("Teste de conexão concluído.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Erro ao testar conexão.", ex));
-            }
+            // input?.ServerName yields null when the body is null instead of throwing here, so
+            // the null input reaches the service. The Oracle and Git actions follow the same
+            // pattern.
+            return await RunParameterTestAsync(
+                () => _connectionTestService.TestFromParametersAsync(input, serverName: input?.ServerName));
         }
 
         [HttpPost("test-connection/oracle")]
         public async Task<IActionResult> TestOracleConnectionAsync([FromBody] TestOracleConnectionInput input)
         {
-            try
-            {
-                var result = await _connectionTestService.TestFromParametersAsync(input, serverName: input?.ServerName);
-
-                return Ok(DefaultResponse.Success("Teste de conexão concluído.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Erro ao testar conexão.", ex));
-            }
+            return await RunParameterTestAsync(
+                () => _connectionTestService.TestFromParametersAsync(input, serverName: input?.ServerName));
         }
 
         [HttpPost("test-connection/git")]
         public async Task<IActionResult> TestGitConnectionAsync([FromBody] TestGitRepositoryConnectionInput input)
         {
+            // Same call as the SQL Server and Oracle actions. Only the bound input type
+            // differs, which lets the service tell the three cases apart.
+            return await RunParameterTestAsync(
+                () => _connectionTestService.TestFromParametersAsync(input, serverName: input?.ServerName));
+        }
+
+        /// <summary>
+        /// Runs a parameter-based test and turns its outcome into the response: 200 with the
+        /// result, or 400 for any exception. UnauthorizedAccessException gets no special treatment
+        /// here; only the id-based route answers it with 401.
+        /// </summary>
+        private async Task<IActionResult> RunParameterTestAsync<TResult>(Func<Task<TResult>> test)
+        {
             try
             {
-                // Same call as the SQL Server and Oracle actions. Only the bound input type
-                // differs, which lets the service tell the three cases apart.
-                var result = await _connectionTestService.TestFromParametersAsync(input, serverName: input?.ServerName);
+                // Invoked inside the try, so an exception thrown before the task is returned
+                // becomes a 400 as well.
+                var result = await test();
 
-                return Ok(DefaultResponse.Success("Teste de conexão concluído.", result));
+                return Ok(DefaultResponse.Success(TestCompletedMessage, result));
             }
             catch (Exception ex)
             {
-                return BadRequest(DefaultResponse.Failed("Erro ao testar conexão.", ex));
+                return BadRequest(DefaultResponse.Failed(TestFailedMessage, ex));
             }
         }
     }
